When the API answers with a 429, the client pauses the whole key and then goes straight back to the pace that was just refused. If the configured rate is more than the store tolerates at that moment, a long migration keeps running into the same refusal. After a 429 the key should continue more slowly, slower again if refusals go on, and return in stages to the configured rate once they stop. Several requests refused in one burst should count once. The configured minimum rate still holds, and keys that never see a 429 keep today's pace.

A 429 has exactly one effect on a key's shared state today: BlockedUntilUtc moves to the current time plus the delay. RateWindow holds the send timestamps, the last send time and that block, and nothing in it remembers that the key was refused once the block has passed. AcquireAsync derives limit and spacing from settings.RequestsPerMinute before its loop starts, so they depend only on configuration.

The block therefore treats every refusal as a one-off. With a clamped limit of 120 per minute the spacing is 500 ms, and it is 500 ms again for the first requests after the block, however many refusals came before. If the store accepts less than that for a while, the key alternates between full pace and full stop. Each refusal probably also uses up one of a request's limited attempts, so an import could fail on a page that a calmer pace would have fetched.

I want the key itself to remember that it has been refused. RateWindow is the right home, because _windows is static and keyed by the hashed API key, so every client instance working on the same key shares the window and should share the slower pace too. An integer SlowdownFactor that divides the limit is enough, together with a time from which recovery is counted. The alternative is a longer block, but that only lengthens the full stop and leaves the pace afterwards untouched. Lowering RequestsPerMinute by hand would slow every run for good, to cover what may be a brief condition.

With the limit at 120, the first 429 raises the factor from 1 to 2, which gives 60 per minute and 1000 ms between requests. A second one after the block has ended gives a factor of 4, so 30 per minute and 2000 ms, and a third gives 8, so 15 per minute and 4000 ms. It stops at 8. Those figures assume that MinRateLimitPerMinute is no higher than the result; otherwise Math.Max holds the limit at that minimum. A key already configured at the minimum simply keeps its pace and only gets the block, as it does now.

Concurrent workers need care. Several requests can be in flight when the store starts refusing, and each comes back with its own 429. If every one of them halved the pace, three refusals from a single burst would drop the key straight to an eighth. So a 429 lowers the pace only when the key is not blocked at the time it is registered. Later ones still set the block time, just as they do today. A straggler that arrives after a very short block has ended is counted as a new refusal; I accept that, since the cost is one extra step that wears off again.

Recovery has to start at the end of the block, not at the refusal. If it were counted from the 429, a long delay could use up most of the recovery time while nothing is being sent, and the key would resume at nearly full pace without having proved anything. Take a 429 at 12:00:00 with a delay of 10 seconds: the block ends at 12:00:10, and with a two-minute step the factor goes from 2 back to 1 at 12:02:10. From a factor of 4 it reaches 2 at 12:02:10 and 1 at 12:04:10. Climbing one step at a time means a store that is still strict pushes the pace down again before full speed returns.

I do the recovery lazily, whenever a caller takes the lock to ask for a slot, and also just before a new refusal is registered. That avoids a timer, and the loop catches up on all elapsed steps after an idle period, so a migration started much later on the same key begins at the configured rate. While the block is in force the recovery time lies in the future, the difference is negative, and nothing changes.

The calculation of limit and spacing has to move inside the lock in AcquireAsync. The factor is shared mutable state, and a caller that has been waiting through a block must see the pace as it stands on each pass, not the one from before the refusal. The clamped configured value can stay outside, because it comes from the settings passed in. The names limit and spacing stay the same, so the checks that follow should need no change, though I still want to read them with a limit that can now shrink while older sends are recorded.

No signature that callers use changes. The paged reader goes through GetJsonAsync and the settings service through SendAsync, and both keep their calls as they are. What they can notice is time: after a 429, later calls on that key may wait longer for a slot than they do today. That is the point of the change, and without a 429 the factor stays at 1 and the limit equals the configured one. The header comment and the RateWindow summary describe only the block, so both need to mention the pace as well.

Tests can work without real waiting if the two helpers take the current time as a parameter, which a small subclass can supply. They should pin that one refusal gives a factor of 2, that a second one inside the block leaves it at 2 while still moving the block time, that refusals after each block go to 4 and 8 and no further, and that recovery starts only once the block is over. One more should check that a long idle period brings the factor back to 1 and never below it.

@@ -4,8 +4,9 @@
  * key. It waits in AcquireAsync for a free slot, sends with a Bearer header and a per-attempt
  * timeout, then classifies the body through ParseResponse. Responses with status 429 or 5xx,
  * timeouts and network errors are retried up to a maximum, with pauses from GetRetryDelay. A 429
- * also sets BlockedUntilUtc, so every later AcquireAsync on that key waits. GetJsonAsync wraps
- * SendAsync and throws on failure, and all debug output passes through MaskSecrets.
+ * also sets BlockedUntilUtc, so every later AcquireAsync on that key waits, and lowers the key's
+ * pace, which climbs back in steps once the 429s stop. GetJsonAsync wraps SendAsync and throws on
+ * failure, and all debug output passes through MaskSecrets.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
         // One shared rate window per API key (hashed, never the raw key).
         private static readonly ConcurrentDictionary<string, RateWindow> _windows = new(StringComparer.Ordinal);
 
+        // After a 429 the pace of the key is halved, down to an eighth of the configured rate, and
+        // every recovery step without another 429 doubles it again.
+        private const int MaxSlowdownFactor = 8;
+        private static readonly TimeSpan _slowdownRecoveryStep = TimeSpan.FromMinutes(2);
+
         protected readonly ZENDATRALogger _zendatraLogger;
         protected readonly HttpClient _httpClient;
 
@@ -44,14 +50,17 @@
 
         /// <summary>
         /// Holds the timestamps of requests sent in the last minute, the time of the latest send
-        /// for burst spacing, and a block time set after a 429. Callers lock the instance itself
-        /// before touching any of these.
+        /// for burst spacing, a block time set after a 429, and the current slowdown. The factor
+        /// divides the per-minute limit, and SlowdownFromUtc is the time from which its recovery is
+        /// counted. Callers lock the instance itself before touching any of these.
         /// </summary>
         protected class RateWindow
         {
             public Queue<DateTime> Sent { get; } = new();
             public DateTime LastSentUtc { get; set; } = DateTime.MinValue;
             public DateTime BlockedUntilUtc { get; set; } = DateTime.MinValue;
+            public int SlowdownFactor { get; set; } = 1;
+            public DateTime SlowdownFromUtc { get; set; } = DateTime.MinValue;
         }
 
         protected static RateWindow GetWindow(string apiKey)
@@ -60,13 +69,37 @@
             return _windows.GetOrAdd(hashedKey, _ => new RateWindow());
         }
 
+        /// <summary>
+        /// Blocks the key for the given delay after a 429 and halves its pace. The pace is left
+        /// alone when the key is already blocked, because several requests in flight can be refused
+        /// for the same burst. Recovery is counted from the end of the block. The caller holds the
+        /// lock on the window.
+        /// </summary>
+        protected static void RegisterThrottle(RateWindow window, DateTime now, TimeSpan delay)
+        {
+            RecoverPace(window, now);
+
+            if (window.BlockedUntilUtc <= now)
+                window.SlowdownFactor = Math.Min(window.SlowdownFactor * 2, MaxSlowdownFactor);
+
+            window.BlockedUntilUtc = now.Add(delay);
+            window.SlowdownFromUtc = window.BlockedUntilUtc;
+        }
+
+        // Undoes one halving for every full recovery step that passed without another 429.
+        protected static void RecoverPace(RateWindow window, DateTime now)
+        {
+            while (window.SlowdownFactor > 1 && now - window.SlowdownFromUtc >= _slowdownRecoveryStep)
+            {
+                window.SlowdownFactor /= 2;
+                window.SlowdownFromUtc = window.SlowdownFromUtc.Add(_slowdownRecoveryStep);
+            }
+        }
+
         // Enforces both the per-minute cap and a maximum burst by spacing requests.
         protected static async Task AcquireAsync(RateWindow window, SquarespaceMigrationSettings settings, CancellationToken cancellationToken)
         {
-            // With a clamped limit of 120 per minute, spacing is 60000 / 120 = 500 ms between
-            // consecutive requests.
-            var limit = Math.Clamp(settings.RequestsPerMinute, SquarespaceMigrationDefaults.MinRateLimitPerMinute, SquarespaceMigrationDefaults.HardRateLimitPerMinute);
-            var spacing = TimeSpan.FromMilliseconds(60000.0 / limit);
+            var configuredLimit = Math.Clamp(settings.RequestsPerMinute, SquarespaceMigrationDefaults.MinRateLimitPerMinute, SquarespaceMigrationDefaults.HardRateLimitPerMinute);
 
             while (true)
             {
@@ -76,6 +109,13 @@
                 lock (window)
                 {
                     var now = DateTime.UtcNow;
+                    RecoverPace(window, now);
+
+                    // With a clamped limit of 120 per minute, spacing is 60000 / 120 = 500 ms
+                    // between consecutive requests. A slowdown factor of 2 makes that 60 per
+                    // minute and 1000 ms.
+                    var limit = Math.Max(SquarespaceMigrationDefaults.MinRateLimitPerMinute, configuredLimit / window.SlowdownFactor);
+                    var spacing = TimeSpan.FromMilliseconds(60000.0 / limit);
 
                     // Sliding one-minute window: timestamps a minute old or older are dropped
                     // before the cap is checked.
@@ -316,9 +356,10 @@
 
                             if (result.StatusCode == (int)HttpStatusCode.TooManyRequests)
                             {
-                                // Block the whole key until the backoff elapses so concurrent workers don't hammer it.
+                                // Block the whole key until the backoff elapses so concurrent workers don't hammer it,
+                                // and let it continue at a lower pace afterwards.
                                 lock (window)
-                                    window.BlockedUntilUtc = DateTime.UtcNow.Add(delay);
+                                    RegisterThrottle(window, DateTime.UtcNow, delay);
                             }
                         }
                     }
